A quick double tap on the future-benefits page starts two navigations, so the same page can be opened twice. While one navigation is under way, further requests should be ignored. The page must accept requests again, and stop showing as busy, once that navigation ends, even if it fails.

WCCPush raises IsBusy and goes straight into comparing type.Value, without ever checking whether an earlier call is still waiting. Since it is async void, the caller gets control back at the first incomplete await and can call it again. IsBusy does not prevent that here: it is only written, never read. Two overlapping calls also share it, so whichever push finishes first sets it to false while the other is still running. And because the clearing line sits after the awaits, a push that throws never reaches it.

I want a separate private flag, not a test on IsBusy. IsBusy is inherited, and the base class probably raises it for other work such as loading, so returning early whenever it is true could swallow a tap that is honoured today. The flag has to be released when a push fails, otherwise one failure would block the page for good, so a try/finally is needed. Moving the comparison chain into a private method that returns a Task lets WCCPush hold just the guard and the cleanup, and leaves the mapping alone. That needs System.Threading.Tasks.

Take two quick requests with CLINICSNAVIGATION. At present both match the first branch, so the appointments page is pushed twice. With the guard, the first sets _pushInProgress and the second returns at once, without touching IsBusy. A different type arriving in that window is dropped too, which I think is right, as the user is already on the way to another page. A type that matches nothing still ends with IsBusy false, and the next request is accepted.

In the finally block I clear the flag before IsBusy, so anything reacting to IsBusy going false can navigate immediately. An exception still leaves WCCPush as before; only the state left behind differs. A plain bool is enough provided requests come from the UI thread, which is probably the case for taps. A test should hold the first push open, send a second request and expect a single push, then complete it and expect a third request to go through. A second test should make the push fail and check that IsBusy is false.

@@ -4,6 +4,7 @@
  * IsBusy raised for the duration. The mapping is identical to the APL brand page's.
  */
 using System;
+using System.Threading.Tasks;
 using Enums;
 using ViewModels;
 using Xamarin.Forms;
@@ -31,12 +32,32 @@
 
     #endregion
 
+     private bool _pushInProgress;
+
      /// <summary>
-     /// Async void, so callers cannot await it. IsBusy stays true until the awaited push returns.
+     /// Async void, so callers cannot await it. IsBusy stays true until the awaited push ends.
+     /// Requests that arrive before then are ignored.
      /// </summary>
      public async override void WCCPush(NavigationType type)
      {
-      IsBusy = true;
+            if (_pushInProgress)
+                return;
+
+            _pushInProgress = true;
+            try
+            {
+                IsBusy = true;
+                await PushMatchingPageAsync(type);
+            }
+            finally
+            {
+                _pushInProgress = false;
+                IsBusy = false;
+            }
+     }
+
+     private async Task PushMatchingPageAsync(NavigationType type)
+     {
             if (type.Value == NavigationType.CLINICSNAVIGATION.Value)
             {
                 // Clinic navigation is mapped to the appointments page.
@@ -63,9 +84,7 @@
             {
                 var page = await _navigation.PushAsync<RegisterPageViewModel>();
             }
-            // Cleared whether or not any type matched, so an unknown type still leaves the page
-            // not busy.
-            IsBusy = false;
+            // An unknown type falls through without a push.
      }
 
   }
